Toggling the selection frame or the active check mark on a worker cell is clumsy today. The flags are only read while the whole cell is redrawn, so a caller has to set the field and redraw everything. That redraw also restarts the worker's Spine animation from its first frame, so moving the selection through a list of cells makes the characters visibly jump. I want a supported way to switch the selection frame and the active check mark on their own, with the rest of the cell and its animations left as they are.

Today `isActive` and `isSelect` are plain public fields. The comment above them says they are read only inside `RefreshContent`, so anyone changing them has to set them before `SetWorker` or call `RefreshContent` again. Inside `RefreshContent` the active flag drives `ojbCherkMark`, but only in the unlocked branch, where `worker.level` is not 0. The select flag drives `objSelectFrame` whenever a worker is assigned, in both the locked and unlocked states.

The cost of that full redraw sits further down in the same method. For every entry in `sgWorkers` it sets `freeze = false` and, when the skeleton's parent is active in itself and it has an `AnimationState`, calls `SetAnimation(0, ..., true)` with a name built from the UI index. `SetAnimation` replaces the current track entry, so a looping idle that was halfway through starts again from frame zero. Take a worker with level 2, color 0, index 2 and type 0 that is selected. To deselect it a caller sets `isSelect = false` and calls `RefreshContent`. The frame hides, and as a side effect slot 0 restarts "standy_3", slot 1 restarts "cash_ready_3" and slot 2 restarts "idle_r2_3" on whichever skeletons pass the parent check. It also re-assigns the slider, the texts and all the color-indexed sprites. None of that is needed just to hide one frame.

The wanted behaviour is two public setters, `SetActiveMark(bool)` and `SetSelect(bool)`. Each stores the flag in the existing field and then updates only its own game object. I keep the fields public and keep their names, because other code may assign them directly, and a following `RefreshContent` must still honour them. With the same worker, `SetSelect(false)` sets `isSelect` to false and calls `objSelectFrame.SetActive(false)`, and the three animations keep playing where they were.

To stop the two paths from drifting apart, I move the existing if/else blocks into two private methods, `RefreshActiveMark` and `RefreshSelectFrame`, and call them from `RefreshContent` where the blocks stand now. Each keeps the file's explicit if/else with `SetActive(true)` and `SetActive(false)` rather than collapsing to `SetActive(isActive)`, to match the surrounding style. The calls go to the same spots: the active-mark call stays inside the unlocked branch, and the select-frame call stays after the two color assignments and before the skeleton loop. Nothing about the order or the conditions of a full redraw changes.

The setters have to respect the same conditions that `RefreshContent` applies. `SetSelect` only touches the frame when `worker` is not null, because `RefreshContent` does nothing at all without a worker. `SetActiveMark` only touches the check mark when there is a worker and its level is not 0, since a locked worker never has `ojbCherkMark` written. That object is probably under `objNormal`, which is hidden for a locked worker anyway. In both cases the flag is still stored, so the next `SetWorker` or a later redraw after the worker unlocks picks it up exactly as it would today. A caller can set the flags before a worker exists, which is the order the old comment recommended, and nothing breaks.

I considered a simpler route: make `isActive` and `isSelect` properties whose setters refresh. That would be neater for new callers, but changing a public field into a property changes how other code binds to it. It would also change how Unity serializes the values set in the inspector, and the prefabs probably rely on that. Keeping the fields and adding explicit methods is compatible with everything that exists. I also considered making `RefreshContent` skip `SetAnimation` when the same animation is already playing. That fixes the restart more broadly, but it changes the animation behaviour of every redraw, including a fresh `SetWorker` where a restart may be wanted. It is a larger behavioural change than the need here.

The comment over the two fields becomes false once the setters exist, so I rewrite it. It should say the fields are read by `RefreshContent` and that `SetActiveMark` and `SetSelect` update only their own object without a full redraw. Each new public method gets a short summary in the same `///` style used elsewhere in the class, and the summary mentions that the Spine animations are left running, since that is the reason to use them.

The select frame is written in both states because `RefreshContent` writes it in both states. The active mark is written only when the worker is unlocked, matching `RefreshContent`. A level 0 worker with `SetActiveMark(true)` therefore leaves `ojbCherkMark` as it was, which is exactly what a full redraw would do for the same worker. The existing call `bottomItem.SetWorker(itemContents[currentSelect].worker)` and the reads of `bottomItem.worker.level` behave as before, because `SetWorker` and the `worker` field are untouched.

A test should pin down four things. First, after `SetWorker` with an unlocked worker, `SetSelect(true)` shows `objSelectFrame` and `SetSelect(false)` hides it without a new `SetAnimation` call. Second, `SetActiveMark(true)` shows `ojbCherkMark` for an unlocked worker and leaves it alone for a level 0 worker. Third, with no worker, both setters only store the flag and a later `SetWorker` applies it. Fourth, a plain `RefreshContent` still yields the same frame and mark states it does now for every combination of the flags and the locked or unlocked state.

@@ -41,8 +41,8 @@
     public Sprite[] spBottom;
 
     /// <summary>
-    /// Read only inside RefreshContent, so set them before SetWorker or call RefreshContent again
-    /// after changing them.
+    /// Read by RefreshContent. Change them through SetActiveMark and SetSelect to update only the
+    /// check mark or the select frame without redrawing the whole cell.
     /// </summary>
     public bool isActive;
     public bool isSelect;
@@ -54,6 +54,31 @@
     }
 
     /// <summary>
+    /// Changes only the active check mark, so the Spine animations keep playing instead of
+    /// restarting as they would in RefreshContent. The mark is shown only for unlocked workers.
+    /// </summary>
+    public void SetActiveMark(bool active)
+    {
+        isActive = active;
+        if (worker != null && worker.level != 0)
+        {
+            RefreshActiveMark();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the select frame, leaving the rest of the cell and its animations untouched.
+    /// </summary>
+    public void SetSelect(bool select)
+    {
+        isSelect = select;
+        if (worker != null)
+        {
+            RefreshSelectFrame();
+        }
+    }
+
+    /// <summary>
     /// Reverse of CollectibleModel's GetColor/GetIndex mapping; color 1 idx 2 gives 6, and color 3
     /// gives 9 for any idx.
     /// </summary>
@@ -77,6 +102,30 @@
             uiIndex = 9;
         }
         return uiIndex;
+    }
+
+    private void RefreshActiveMark()
+    {
+        if (isActive)
+        {
+            ojbCherkMark.SetActive(true);
+        }
+        else
+        {
+            ojbCherkMark.SetActive(false);
+        }
+    }
+
+    private void RefreshSelectFrame()
+    {
+        if (isSelect)
+        {
+            objSelectFrame.SetActive(true);
+        }
+        else
+        {
+            objSelectFrame.SetActive(false);
+        }
     }
 
     public void RefreshContent()
@@ -106,14 +155,7 @@
                     ojbNew.SetActive(false);
                 }
 
-                if (isActive)
-                {
-                    ojbCherkMark.SetActive(true);
-                }
-                else
-                {
-                    ojbCherkMark.SetActive(false);
-                }
+                RefreshActiveMark();
                 
                 textTimes.text = "x" + worker.times;
                 for (var n = 0; n < imageBackFrames.Length; n++)
@@ -132,14 +174,7 @@
             imageQuestionMark.color = colorsQuestionMark[worker.color];
             imageLockFrame.color = colorsLockFrame[worker.color];
 
-            if (isSelect)
-            {
-                objSelectFrame.SetActive(true);
-            }
-            else
-            {
-                objSelectFrame.SetActive(false);
-            }
+            RefreshSelectFrame();
 
             // Skeletons are grouped in threes by worker type: slot i%3 must equal worker.type for
             // the skeleton to be shown. Its animation uses a per-slot prefix and the UI index plus
